Registration can leave the player stuck. If the center server cannot be reached, the registration step keeps reconnecting with no end and no message, and the spinner stays up. A "server busy" reply offers a retry, and the player can tap it forever. The code already holds a registration time limit that nothing uses.

Registration should give up after a bounded wait for the connection and tell the player, offering a retry. After a few failed attempts in a row, it should send the player back to the login screen. A fresh registration should start with a clean count.

Today the registration flow has two loops that can run without limit. The first is the wait inside RequestRegister_impl. When the center client is neither connected nor connecting it calls ReConnect. It then loops while the state is not CONNECTED. It reconnects and waits two seconds on every CONNECTFAIL, and otherwise waits one frame. Nothing ends that loop except a successful connection. The "CenterServer.RequestRegister" prompt is only added after the loop, so during the wait the player sees at most whatever spinner the country screen put up. OnSMRegister removes that spinner under the "SelectCountry" key, but no reply ever arrives if the connection never comes. So with the server unreachable the player looks at a spinner for as long as they care to wait.

The second loop is the SYSTEM_ERROR reply. OnSMRegister shows "服务器繁忙" and wires both the button and the finish event to ReStartRegister. That resends the cached arguments through RequestRegister. If the server stays busy, every reply produces the same box, and the player can cycle through it indefinitely with no way out except killing the game. CONFLICT and ILLEGAL already send the player back to the login scene through ReturnToLoginScene, so the file already knows that exit. It is just never used for the busy case.

The class also declares registerCD at 0.0f and registerMax at 5f, and nothing reads either one. The names suggest a registration timer that was planned and never wired in. I use them for exactly that. registerMax becomes the number of seconds one attempt may wait for the connection. registerCD holds how long the current attempt has waited, and each attempt resets it to zero. I keep the value 5f. Since nothing reads it today, giving it a meaning changes no existing behaviour.

For the retry limit I add two fields next to them. registerFailCount counts failed attempts, and registerFailMax, set to 3, is the point at which retrying stops. Both kinds of failure go through one new helper, OnRegisterFailed, which takes the message text. It increments the count. While the count is below registerFailMax it shows the same "注册失败" box with "好的" and both callbacks on ReStartRegister, as SYSTEM_ERROR does now. Once the count reaches the limit it shows the box with both callbacks on ReturnToLoginScene, matching CONFLICT and ILLEGAL. The SYSTEM_ERROR branch then becomes one call that passes the existing "服务器繁忙 错误码:{0}" text. The title, message and button text the player sees on the first failure stay the same.

The count has to know the difference between a fresh registration and a retry. Right now ReStartRegister calls RequestRegister with the cached values, so any reset placed in RequestRegister would also fire on every retry, and the limit would never be reached. I split the start of the coroutine into a small protected StartRegister. It logs CENTERSERVER_START_REGISTER, as RequestRegister did, and starts RequestRegister_impl from lastRegisterInfo. RequestRegister writes the cache, sets registerFailCount to zero and calls StartRegister. ReStartRegister keeps its null check and calls StartRegister directly, so the count carries over. Moving the platform log into StartRegister means a retry still logs the start exactly once, as it did when it went through RequestRegister. The country screen calls RequestRegister, and GameMain calls ReStartRegister(null), and both signatures stay as they are. The one change GameMain's call sees is that it no longer rewrites the cache. The old ReStartRegister only rewrote the cache with identical values, so that rewrite is not lost.

I considered counting in ReStartRegister instead of at the failure. But GameMain calls ReStartRegister for its own reasons, and a retry that has not failed yet should not use up an attempt. Counting where the failure is detected is the honest measure.

The timeout goes into the wait loop. Before the loop I set registerCD to zero and record Time.realtimeSinceStartup. After each frame wait I set registerCD to the elapsed real time. I use real time rather than adding up Time.deltaTime because the loop mixes two-second waits with single frames, and a timestamp difference covers both without bookkeeping. When registerCD reaches registerMax and the state is still not CONNECTED, the coroutine removes the "SelectCountry" prompt, logs the timeout and calls OnRegisterFailed with "连接服务器超时，请检查网络". It then ends with yield break, so no message is sent. I remove the "SelectCountry" prompt there because OnSMRegister would normally do it, and no reply will come. The "CenterServer.RequestRegister" prompt has not been added at that point, so there is nothing else to clear.

The extra state check inside the timeout test matters. If the connection completes in the same frame the deadline passes, the attempt should go ahead and send, not report a failure. With the check, a late but successful connection falls out of the while condition on the next test and the message is sent as before. An attempt whose connection is already up skips the loop entirely, so registerCD stays zero and the timing costs nothing.

The timeout is only checked after the frame wait, and a CONNECTFAIL adds two seconds before that. So the real cutoff is somewhere between registerMax and roughly registerMax plus two seconds. Since this is a guard against hanging forever, that spread is fine. WaitForSeconds uses scaled time, so a zero timeScale would still stall inside it. The realtime measure cannot fix that, but registration screens do not pause time, probably.

Here is an example with the server unreachable. Today the player taps register, the coroutine calls ReConnect, sees CONNECTFAIL, waits two seconds, reconnects, and repeats forever. With the new lines, the first check after five real seconds finds registerCD at five or more and the state not CONNECTED. The spinner goes away and the box says the connection timed out, with a retry. registerFailCount is now 1. A second timeout makes it 2 and still offers a retry. The third makes it 3, equal to registerFailMax, and the box returns the player to the login scene.

A second example is a server that keeps answering SYSTEM_ERROR. Today each reply shows "服务器繁忙 错误码:" with the numeric result and a retry, and this never ends. With the new lines the first two replies show the same text with a retry, and the third shows it with a return to login. Timeouts and busy replies share the count, so one timeout followed by two busy replies also ends at the login scene. A SUCCEED reply sets the count back to zero, next to where the register prompt is removed. Any later registration in the same session then starts clean, even though RequestRegister would also reset it.

Several comments have to follow. The lastRegisterInfo summary now says the cache is resent after a busy reply or a connection timeout. The ReStartRegister summary no longer claims it calls RequestRegister, and instead says it keeps the failure count. The RequestRegister summary mentions the reset. The RequestRegister_impl summary describes the timeout and the removal of the prompt. The inline comment in the SYSTEM_ERROR branch now describes the limited retry instead of the endless one.

A test should pin down four things. First, three consecutive failures of either kind lead to ReturnToLoginScene and the first two to ReStartRegister. Second, a retry through ReStartRegister does not reset the count, but a call to RequestRegister does. Third, a connection that arrives before registerMax sends message 703 with the cached values exactly once. Fourth, a timed-out attempt sends nothing and leaves no "SelectCountry" prompt behind.

@@ -20,12 +20,30 @@
     /// Filled from the auth reply each time a RSEP_AUTH message arrives.
     /// </summary>
     public string localHostAddress;
+    /// <summary>
+    /// Seconds the current registration attempt has spent waiting for the center connection.
+    /// Reset to zero whenever an attempt starts waiting.
+    /// </summary>
     protected float registerCD = 0.0f;
     public bool isLogin = true;
+    /// <summary>
+    /// Longest time, in seconds, a registration attempt waits for the center connection before it
+    /// gives up without sending and reports a timeout.
+    /// </summary>
     protected float registerMax = 5f;
     /// <summary>
+    /// Failed registration attempts (server busy or connection timeout) since the last call to
+    /// RequestRegister or the last successful registration.
+    /// </summary>
+    protected int registerFailCount = 0;
+    /// <summary>
+    /// Once this many attempts have failed in a row, the player is no longer offered a retry and
+    /// is sent back to the login scene instead.
+    /// </summary>
+    protected int registerFailMax = 3;
+    /// <summary>
     /// Holds the arguments of the latest RequestRegister call, overwritten on every call, so
-    /// ReStartRegister can resend them after a SYSTEM_ERROR reply.
+    /// ReStartRegister can resend them after a SYSTEM_ERROR reply or a connection timeout.
     /// </summary>
     protected RegisterInfo lastRegisterInfo = new RegisterInfo();
     /// <summary>
@@ -232,6 +250,7 @@
         if (msg.msg.result == Sm_Register.Result.SUCCEED)
         {
             NetPromptManager.Instance.RemoveConnectingPrompt("CenterServer.RequestRegister");
+            registerFailCount = 0;
             PlatformLogger.Log(PlatformLogger.LogCode.CENTERSERVER_REGISTER_SUCCED, string.Format("{0}", msg.msg.playerId));
 
 			// Runs as a coroutine so that the hero window can be waited on before the connections
@@ -252,10 +271,9 @@
 		}
         else if (msg.msg.result == Sm_Register.Result.SYSTEM_ERROR)
         {
-            // For SYSTEM_ERROR, both paths resend the cached registration through ReStartRegister.
-            MessageBoxOne("注册失败", string.Format("服务器繁忙 错误码:{0}", (int)msg.msg.result), "好的",
-                      new SecondConfirmData.ButtonDele(ReStartRegister),
-                      new SecondConfirmData.ButtonDele(ReStartRegister));
+            // For SYSTEM_ERROR, both paths resend the cached registration through ReStartRegister
+            // until registerFailMax attempts have failed, then both return to the login scene.
+            OnRegisterFailed(string.Format("服务器繁忙 错误码:{0}", (int)msg.msg.result));
         }
             
     }
@@ -303,8 +321,9 @@
 	}
 
     /// <summary>
-    /// Calling RequestRegister again rewrites the cache with the same values and starts a new
-    /// connect-and-send coroutine.
+    /// Starts a new connect-and-send coroutine with the cached registration. Unlike
+    /// RequestRegister it keeps the failure count, so repeated retries still stop at
+    /// registerFailMax.
     /// </summary>
     public void ReStartRegister(object[] objs)
     {
@@ -312,7 +331,39 @@
         {
             return;
         }
-        RequestRegister(lastRegisterInfo.securityCode, lastRegisterInfo.playerName, lastRegisterInfo.sex, lastRegisterInfo.iconId, lastRegisterInfo.branch, lastRegisterInfo.isVisitor, lastRegisterInfo.country);
+        StartRegister();
+    }
+
+    /// <summary>
+    /// Logs the start of a registration and runs the connect-and-send coroutine with the values
+    /// held in lastRegisterInfo.
+    /// </summary>
+    protected void StartRegister()
+    {
+        PlatformLogger.Log(PlatformLogger.LogCode.CENTERSERVER_START_REGISTER);
+        Common.StartDontDestroyCoroutine(RequestRegister_impl(lastRegisterInfo.securityCode, lastRegisterInfo.playerName, lastRegisterInfo.sex, lastRegisterInfo.iconId, lastRegisterInfo.branch, lastRegisterInfo.isVisitor, lastRegisterInfo.country));
+    }
+
+    /// <summary>
+    /// Counts a failed registration attempt and tells the player. While fewer than registerFailMax
+    /// attempts have failed, both paths of the box resend the cached registration; from then on
+    /// both paths return to the login scene.
+    /// </summary>
+    protected void OnRegisterFailed(string message)
+    {
+        registerFailCount++;
+        if (registerFailCount < registerFailMax)
+        {
+            MessageBoxOne("注册失败", message, "好的",
+                      new SecondConfirmData.ButtonDele(ReStartRegister),
+                      new SecondConfirmData.ButtonDele(ReStartRegister));
+        }
+        else
+        {
+            MessageBoxOne("注册失败", message, "好的",
+                      new SecondConfirmData.ButtonDele(ReturnToLoginScene),
+                      new SecondConfirmData.ButtonDele(ReturnToLoginScene));
+        }
     }
     /// <summary>
     /// Order matters. gamePlayerId is stored first because both the game and chat clients copy
@@ -447,10 +498,11 @@
 
     /// <summary>
     /// The cache is written before the coroutine starts, so a retry resends exactly these values.
+    /// A call here is a fresh registration, so the failure count starts again from zero.
     /// </summary>
     public void RequestRegister(string securityCode, string playerName, int sex, int iconId, int branch, bool isVisitor, CountryType country)
     {
-        PlatformLogger.Log(PlatformLogger.LogCode.CENTERSERVER_START_REGISTER);
+        registerFailCount = 0;
         lastRegisterInfo.securityCode = securityCode;
         lastRegisterInfo.playerName = playerName;
         lastRegisterInfo.sex = sex;
@@ -459,13 +511,16 @@
         lastRegisterInfo.isVisitor = isVisitor;
         lastRegisterInfo.country = country;
         
-        Common.StartDontDestroyCoroutine(RequestRegister_impl(securityCode, playerName, sex, iconId, branch, isVisitor, country)) ;
+        StartRegister();
     }
 
     /// <summary>
     /// Starts a reconnect only when the client is neither connected nor connecting. Until the state
     /// reads CONNECTED, a CONNECTFAIL state triggers another reconnect and a 2-second wait, and any
-    /// other state waits one frame. The prompt is added and the message sent only once connected.
+    /// other state waits one frame. Once the wait has run registerMax real seconds without reaching
+    /// CONNECTED, the attempt ends without sending: the "SelectCountry" prompt is removed and the
+    /// timeout is reported through OnRegisterFailed. The prompt is added and the message sent only
+    /// once connected.
     /// The country is sent as its enum name, so CountryType.WU goes out as "WU", the same spelling
     /// OnSMAuth parses.
     /// </summary>
@@ -475,6 +530,8 @@
         {
             CenterClient.Instance.ReConnect();
         }
+        registerCD = 0.0f;
+        float waitStart = Time.realtimeSinceStartup;
         while (CenterClient.Instance.state != CONNECTION_STATE.CONNECTED)
         {
             if (CenterClient.Instance.state == CONNECTION_STATE.CONNECTFAIL)
@@ -484,6 +541,15 @@
             }
 
             yield return new WaitForEndOfFrame();
+
+            registerCD = Time.realtimeSinceStartup - waitStart;
+            if (registerCD >= registerMax && CenterClient.Instance.state != CONNECTION_STATE.CONNECTED)
+            {
+                NetPromptManager.Instance.RemoveConnectingPrompt("SelectCountry");
+                LogManager.Instance.Log(string.Format("CenterServer RequestRegister connect timeout after {0}s", registerCD));
+                OnRegisterFailed("连接服务器超时，请检查网络");
+                yield break;
+            }
         }
         NetPromptManager.Instance.AddConnectingPrompt("CenterServer.RequestRegister");
 
